The slider's gradient is described in three separate places. The end caps take StartColor and EndColor directly. The bar hands the same two colours to a GDI+ gradient brush. The thumb works out its colour with its own channel-by-channel interpolation. Nothing ties these together, so any change to what the gradient looks like has to be repeated in each place, and the thumb could then disagree with the bar beneath it. The gradient should be defined once, and the bar, the caps and the thumb should all read from that definition. Nothing a user sees should change.

Today DrawSliderBackground paints the whole control in StartColor with g.Clear and fills the strip right of xRight with EndColor. Between xLeft and xRight it fills with a LinearGradientBrush built from the same two colours. GetThumbColor calls GetColorAt, which clamps the position to 0..1 and interpolates A, R, G and B from StartColor to EndColor with a local Lerp. All three read the two colour properties, but each encodes its own idea of what the gradient is: first colour at the left, last colour at the right, straight blend in between.

That split is the weakness. GradientTypes exists as an enum and GradientType as a property, which signals that more gradient shapes are expected. Adding one, or adding a middle stop, would mean rewriting the caps, the brush and the thumb interpolation separately. If one were missed, the thumb would show a colour different from the bar at its own position.

I want a single description of the gradient as colour stops. GDI+ already has a type for this: ColorBlend in System.Drawing.Drawing2D, a namespace the file already imports. A private helper returns a ColorBlend with Colors { StartColor, EndColor } and Positions { 0f, 1f }. The bar assigns it to brush.InterpolationColors. The caps take the first and last entries of Colors. GetColorAt finds the pair of stops around the position and blends between them.

I considered the alternative the code itself suggests: keep passing StartColor and EndColor everywhere and only pull the thumb's Lerp into a shared method. That leaves the brush and caps hard-wired to exactly two colours, so nothing really becomes shared. I also considered painting the bar column by column with GetColorAt. That would make the bar and thumb agree by construction, but it means a fill per pixel column on every redraw, in place of one brush fill. The stop list keeps the fast brush path and still gives both sides one source.

In GetColorAt the stop search starts at index 1 and advances while pos is greater than the next stop's position, stopping at the last stop. The local t is the fraction of the way between the two enclosing stops; if their positions coincide, the span is zero and t is taken as 0 to avoid dividing by zero. With the two stops the helper returns, the loop never advances because 1 is not less than Positions.Length - 1. The span is 1 and t equals the clamped pos, so the arithmetic is exactly the current one. For black to white at 0.5, each channel is Math.Round(0 + 255 * 0.5) = Math.Round(127.5) = 128 both before and after, matching the doc comment. At pos 0 the result is StartColor and at pos 1 it is EndColor in both versions. Positions outside 0..1 are still clamped first.

In DrawSliderBackground the blend is created once per paint. g.Clear gets Colors[0], the end brush gets Colors[^1], and the LinearGradientBrush constructor still receives those two colours before InterpolationColors is set. The zero-width guard, the Math.Max(1, Height) rectangle and WrapMode.TileFlipX are unchanged, and so is the comment explaining TileFlipX. The end-cap comment now speaks of the outer stops rather than the end colours, since that is where the colours come from. GDI+ requires an InterpolationColors blend to begin at 0 and end at 1, which the helper satisfies.

Callers are unaffected. The colour-LED panels set StartColor, EndColor and GradientType to Linear, and those properties keep their names, types and redraw behaviour. GetColorAt stays protected with the same signature. The helper is private, so no public surface grows. The bar should render identically, because a two-stop preset blend from 0 to 1 describes the same ramp as the two-colour constructor. A quick visual comparison at a couple of sizes is still worth doing.

A test should pin GetColorAt for black to white at 0, 0.5 and 1 as (0,0,0), (128,128,128) and (255,255,255). It should also check that values outside 0..1 clamp to the end colours, and cover a start colour with partial alpha to confirm the A channel still blends. If a subclass or a later gradient type returns three stops, a test with a middle stop at 0.5 would confirm the search picks the right segment on each side. For now, two stops are all the helper produces.

@@ -45,17 +45,42 @@
     }
 
     /// <summary>
+    /// The stops that make up the gradient, shared by the bar, its end caps and the thumb so
+    /// they always agree.
+    /// </summary>
+    private ColorBlend CreateColorBlend()
+    {
+        return new ColorBlend(2)
+        {
+            Colors = new[] { StartColor, EndColor },
+            Positions = new[] { 0f, 1f },
+        };
+    }
+
+    /// <summary>
     /// Colour at a position from 0 to 1. With black to white, 0.5 gives (128, 128, 128).
     /// </summary>
     protected Color GetColorAt(float pos)
     {
         pos = Math.Clamp(pos, 0f, 1f);
-        int Lerp(int a, int b) => (int)Math.Round(a + (b - a) * pos);
+        var blend = CreateColorBlend();
+        var colors = blend.Colors;
+        var positions = blend.Positions;
+
+        // Find the pair of stops that encloses pos and blend between them.
+        int i = 1;
+        while (i < positions.Length - 1 && pos > positions[i])
+            i++;
+        float span = positions[i] - positions[i - 1];
+        float t = span > 0 ? (pos - positions[i - 1]) / span : 0f;
+        Color from = colors[i - 1];
+        Color to = colors[i];
+        int Lerp(int a, int b) => (int)Math.Round(a + (b - a) * t);
         return Color.FromArgb(
-            Lerp(StartColor.A, EndColor.A),
-            Lerp(StartColor.R, EndColor.R),
-            Lerp(StartColor.G, EndColor.G),
-            Lerp(StartColor.B, EndColor.B));
+            Lerp(from.A, to.A),
+            Lerp(from.R, to.R),
+            Lerp(from.G, to.G),
+            Lerp(from.B, to.B));
     }
 
     protected override void DrawSliderBackground(
@@ -68,16 +93,19 @@
         float yCenter,
         float rBar)
     {
-        // The end caps left of xLeft and right of xRight take the end colours.
-        g.Clear(StartColor);
-        using (var endBrush = new SolidBrush(EndColor))
+        var blend = CreateColorBlend();
+
+        // The end caps left of xLeft and right of xRight take the colours of the outer stops.
+        g.Clear(blend.Colors[0]);
+        using (var endBrush = new SolidBrush(blend.Colors[^1]))
             g.FillRectangle(endBrush, xRight, 0, Width - xRight, Height);
 
         // A brush of zero width would throw, e.g. while the control is collapsed.
         if (xRight > xLeft)
         {
             var rect = new Rectangle(xLeft, 0, xRight - xLeft, Math.Max(1, Height));
-            using var brush = new LinearGradientBrush(rect, StartColor, EndColor, LinearGradientMode.Horizontal);
+            using var brush = new LinearGradientBrush(rect, blend.Colors[0], blend.Colors[^1], LinearGradientMode.Horizontal);
+            brush.InterpolationColors = blend;
             // TileFlipX keeps the edge pixels from wrapping to the opposite colour.
             brush.WrapMode = WrapMode.TileFlipX;
             g.FillRectangle(brush, rect);
